Credentials for a location other than login are kept under an identifier string, and that string is the only way to reach them. When the identifier has to change, for instance because the application name that forms part of it changes, the entry saved under the old one is left behind and the user has to authorise again. Callers need a safe way to carry a stored entry over to a new identifier, without overwriting anything already kept there and without losing the old entry if the new one was not stored. Existing platform implementations must keep working as they are.

The interface treats every location other than login as an entry found by its identifier. GetOtherCredentials, SaveOtherCredentials and DeleteOtherCredentials each take one identifier, and the comments call it the key to search the database on. Nothing relates one identifier to another, so an entry belongs to its string for good. That matters because the configuration code builds its key as App.AppName plus a storage id for the refresh token. If either part changes, the stored token is still on the device but the lookup no longer asks for it.

A caller could do the move by hand with a read, a save and a delete, but the order of those steps and the checks between them are easy to get wrong. Deleting before saving risks losing the only copy. Saving without looking first may replace a newer entry under the new identifier. A refresh token cannot be retyped by the user, so losing it means going through authorisation again. The rules belong beside the contract rather than in each caller.

The obvious place would be another member on ICredentialsService. I decide against that, because there are two CredentialsService classes implementing it, for Droid and iOS, and both would stop compiling until each had its own copy of the same logic. A default body in the interface would depend on language and runtime support that a mobile project of this shape probably lacks. The operation needs nothing platform-specific, so an extension method, MoveOtherCredentials, in a static class next to the interface works with both implementations unchanged and still reads like a member at the call site.

The method first asks DoOtherCredentialsExist about the new identifier and returns false if something is there. I prefer keeping the existing target to overwriting it, since an entry under the new identifier was most likely written by the current version of the application and is therefore the fresher one. The old entry is left alone in that case too, so the caller can decide what to do with it. This check also covers passing the same identifier twice: if the entry exists, the target counts as taken and nothing is touched, so the method can never save an entry and then delete it under the same key.

Next it reads the old entry, and returns false when there is none. After saving under the new identifier it asks DoOtherCredentialsExist again before deleting anything. SaveOtherCredentials returns void, so a platform store that declines to write has no way to say so except by throwing. The second check turns a silent refusal into a false result with the old entry still in place. If the save throws, the exception reaches the caller and the delete is never reached.

Take an entry with user name "id1" and password "tok1" stored under "OldApp-token", and nothing under "NewApp-token". Today a lookup for "NewApp-token" finds no credentials, and the entry stays under the old key. With the new method, moving from "OldApp-token" to "NewApp-token" returns true, a lookup under the new key gives "id1" and "tok1", and the old key no longer has an entry. If "NewApp-token" already holds "id2" and "tok2", the call returns false and both entries keep their values.

The result means exactly one thing: true when this call moved the entry, false when it did not. Calling it at every start is therefore harmless, because the second call finds the target taken and returns false. The comments on the interface, on saving and on deleting should point to the move, since those are where someone changing an identifier would look first. No signature changes, so the existing read and save calls in the configuration code behave as before; whether that code should start using the move is a separate decision.

Tests can use a small in-memory implementation of the interface. They should pin down the successful move, a missing source, an occupied target with both entries untouched, and equal identifiers with the entry surviving. The most valuable case is a fake whose save does nothing: the method must return false and the old entry must still be readable. On devices, it still has to be checked that each platform's DoOtherCredentialsExist sees an entry immediately after saving, because the delete relies on that answer.

@@ -2,6 +2,8 @@
 {
         /// <summary>
         /// Defines a set of methods for storing and retrieving Installer credentials.
+        /// Credentials for locations other than login are kept per identifier, see
+        /// <see cref="CredentialsServiceExtensions.MoveOtherCredentials"/> for changing an identifier.
         /// </summary>
         public interface ICredentialsService
         {
@@ -37,6 +39,7 @@
 
             /// <summary>
             /// Saves the credentials for a location other than the login location.
+            /// They can only be found again under the same identifier.
             /// </summary>
             /// <param name="identifier">The key to search the database on.</param>
             /// <param name="userName">The user's login name.</param>
@@ -45,6 +48,8 @@
 
             /// <summary>
             /// Deletes credentials for a location other than the login location.
+            /// To keep them under another identifier, use
+            /// <see cref="CredentialsServiceExtensions.MoveOtherCredentials"/> instead.
             /// </summary>
             /// <param name="identifier">The key to search the database on.</param>
             void DeleteOtherCredentials(string identifier);
@@ -65,4 +70,40 @@
             /// <param name="password">The password to set if credentials exist.</param>
             bool GetOtherCredentials(string identifier, out string userName, out string password);
         }
+
+        /// <summary>
+        /// Operations that work with any implementation of <see cref="ICredentialsService"/>.
+        /// </summary>
+        public static class CredentialsServiceExtensions
+        {
+            /// <summary>
+            /// Moves the credentials of a location other than login to a new identifier.
+            /// Credentials already stored under the new identifier are never overwritten.
+            /// </summary>
+            /// <param name="service">The service that stores the credentials.</param>
+            /// <param name="oldIdentifier">The key the credentials are stored under now.</param>
+            /// <param name="newIdentifier">The key to store the credentials under.</param>
+            /// <returns>True if the credentials were moved, false otherwise.</returns>
+            public static bool MoveOtherCredentials(this ICredentialsService service, string oldIdentifier, string newIdentifier)
+            {
+                string userName;
+                string password;
+
+                // Also covers equal identifiers, which must not end in a delete.
+                if (service.DoOtherCredentialsExist(newIdentifier))
+                    return false;
+
+                if (!service.GetOtherCredentials(oldIdentifier, out userName, out password))
+                    return false;
+
+                service.SaveOtherCredentials(newIdentifier, userName, password);
+
+                // Keep the old entry unless the new one has really been stored.
+                if (!service.DoOtherCredentialsExist(newIdentifier))
+                    return false;
+
+                service.DeleteOtherCredentials(oldIdentifier);
+                return true;
+            }
+        }
 }
